The libc bindings for the serial line repeat themselves. Every import spells out the library name and then gives an entry point identical to the method name beneath it, so the few settings that really differ are hard to spot. The failure convention is also stated piecemeal: two of the imports mention -1, only one mentions errno, and the rest say nothing. Please tidy the declarations so that each shared fact is stated once and each import shows only what is particular to it. Method names, signatures, the functions called and error reporting must stay as they are.

The class is a flat list of nine P/Invoke declarations, and the noise is all in the attributes. Each one carries the literal "libc" and an EntryPoint string, and in every case that string is exactly the name of the method below it: open, close, read, write, ioctl, tcgetattr, tcsetattr, cfmakeraw and tcflush. When EntryPoint is left out, the method name is used as the entry point, so the nine strings restate a default. What does vary is easy to miss: open also sets CharSet, and cfmakeraw is the only import without SetLastError.

The comments have a similar problem in reverse. The summary on open says that it returns -1 on failure and that SetLastError keeps errno readable through Marshal. The summary on read repeats the -1 part but not the errno part. The imports for close, write, ioctl, tcgetattr, tcsetattr and tcflush follow the same convention and have the same SetLastError setting, yet nothing says so there. A reader could conclude that open is special, when the real exception is cfmakeraw, which returns void.

So I want two shared statements. The library name becomes a private constant, LibraryName, which is legal as an attribute argument because it is a compile-time constant. The failure convention moves into a summary on the class, which names cfmakeraw as the exception. The summary on open then only has to say that it returns a descriptor, and the one on read only that the IntPtr holds the byte count. The remark that tcsetattr must follow cfmakeraw is particular to that call, so it stays where it is.

I considered keeping EntryPoint and sharing only the library name. That would leave the larger half of the repetition in place, since each function name would still be written twice on neighbouring lines. I also considered source-generated imports, but those need a partial class and generated marshalling, which is far more change than a tidy-up deserves. SetLastError has to stay on each import that uses it, because DllImport offers no class-wide setting for it. I also keep CharSet.Ansi explicit on open: it is the only import with a string parameter, and the setting tells the reader how the path is marshalled.

Dropping EntryPoint has one real cost. Today, if someone renamed tcflush to Flush, the attribute would still say tcflush and the call would keep working. Afterwards the same rename would make the runtime look for a function called Flush, and the first call would fail with an EntryPointNotFoundException. I accept that, because the lower-case names are clearly meant to mirror libc, but it is not obvious to someone tidying names later. The class summary therefore says outright that renaming a method changes the function it calls.

Two inputs show that nothing moves for callers. Take tcflush( 3, 1 ): the present attribute resolves library "libc" and entry point "tcflush". The new one resolves LibraryName, whose value is "libc", and takes the entry point from the method name, again "tcflush". The arguments are two plain ints in both cases. Now take open on a path that does not exist, with flags 0. It returns -1 under the present lines, and errno, which is 2 for a missing file, can be read through Marshal. Under the new lines the same function is called with the same string marshalling and SetLastError still true, so the result is again -1 with errno 2.

The case to be careful with is cfmakeraw. It has no SetLastError today, and it must not gain one while I am making the attributes look alike. It returns nothing and only edits the struct in memory, so there is no failure to report. Its attribute shrinks to the library name alone, which makes the difference from its neighbours plain. The wording of the class summary has to match this, or the shared statement would be wrong for one of the nine.

Nothing else should need to change. The method names, parameter types, return types and accessibility are untouched, so code that calls these imports compiles as before. The constant is private, so it adds nothing to what the rest of the assembly can use.

A useful test would pin the bindings rather than drive a device. Using reflection over the public static methods, it can read each DllImportAttribute and check that the library is "libc", that the entry point equals the expected libc name from a fixed list, and that SetLastError is true everywhere except on cfmakeraw. The fixed list matters: comparing the entry point with the method's own name would pass even after a bad rename. Such a test runs on any platform because it never calls into libc, though the class is internal, so whether a test project can reach it still has to be checked.

@@ -10,44 +10,50 @@
 
 namespace RALBENOR.Output;
 
+/// <summary>
+/// Each import binds the libc function that has the method's own name, so renaming a method
+/// changes the function it calls. Except for cfmakeraw, which returns nothing, every call reports
+/// failure by returning -1, and SetLastError keeps errno readable through Marshal after the call.
+/// </summary>
 [SupportedOSPlatform( "macos" )]
 internal static class MacOsLibc
 {
+    private const string LibraryName = "libc";
+
     /// <summary>
-    /// Returns a descriptor, or -1 on failure; SetLastError keeps errno readable through Marshal
-    /// after the call.
+    /// Returns a descriptor for the opened path.
     /// </summary>
-    [DllImport( "libc", EntryPoint = "open", CharSet = CharSet.Ansi, SetLastError = true )]
+    [DllImport( LibraryName, CharSet = CharSet.Ansi, SetLastError = true )]
     public static extern int open( string path, int flags );
 
-    [DllImport( "libc", EntryPoint = "close", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern int close( int fd );
 
     /// <summary>
-    /// The IntPtr result holds the byte count read, or -1 on error.
+    /// The IntPtr result holds the byte count read.
     /// </summary>
-    [DllImport( "libc", EntryPoint = "read", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern IntPtr read( int fd, IntPtr buffer, UIntPtr count );
 
-    [DllImport( "libc", EntryPoint = "write", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern IntPtr write( int fd, IntPtr buffer, UIntPtr count );
 
-    [DllImport( "libc", EntryPoint = "ioctl", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern int ioctl( int fd, ulong request );
 
-    [DllImport( "libc", EntryPoint = "tcgetattr", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern int tcgetattr( int fd, out TERMIOS termios );
 
-    [DllImport( "libc", EntryPoint = "tcsetattr", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern int tcsetattr( int fd, int optionalActions, in TERMIOS termios );
 
     /// <summary>
     /// cfmakeraw only edits the struct in memory, so tcsetattr must follow to apply it.
     /// </summary>
-    [DllImport( "libc", EntryPoint = "cfmakeraw" )]
+    [DllImport( LibraryName )]
     public static extern void cfmakeraw( ref TERMIOS termios );
 
-    [DllImport( "libc", EntryPoint = "tcflush", SetLastError = true )]
+    [DllImport( LibraryName, SetLastError = true )]
     public static extern int tcflush( int fd, int queueSelector );
 
     /// <summary>
